The wage rows of a print payroll entry each carry a column number, but the wage collection only stores that field and gives no help with it. Code that lays out a printed entry has to write its own matching, grouping and adding up for every column. The collection should be able to return its rows arranged by column in ascending order, the first row or all rows of one column, and the total of a chosen wage value in a column. Existing members must keep working as they do today.

The collection maps COLUMNNUMBER alongside WAGEDESCRIPTION, WAGEVALUEB and WAGEVALUEE, and that mapping is the only thing it does with the number. What it offers for reaching rows is general: a typed Find and FindAll that take a predicate and pass it straight to the generic base calls. Nothing answers the question the field exists for, namely which wages belong in which column. The entry data object exposes this collection as its Wage property, so anything that prints an entry probably starts from here.

A caller can get one column today by writing a predicate that compares the number. That works, but a whole entry needs more: the caller must first discover which columns occur, then order them, then run a search for each, then add up the values. None of that depends on the caller, apart from how a number or an amount is read off a row. I want that shared part to live beside the rows it works on.

The main design question is how the collection reads the column number. The mapping gives a field name and no type, so this class does not say whether the number is an int, a nullable or something else, and the same holds for the two wage values. I therefore let the caller pass a System.Converter that turns a row into an int, and another that turns a row into a decimal for totals. This keeps the decision about missing or textual values with the code that knows them, and it lets one total method serve WAGEVALUEB and WAGEVALUEE alike.

The alternative is to look the property up by its mapped name at run time. That would shorten the calls, but a misspelt or renamed property would only fail when something is printed, and a null value would need a rule invented here. A converter is checked by the compiler and follows the shape of the predicates that Find and FindAll already accept, so it is the more natural fit.

GetColumns returns a SortedDictionary from column number to a list of rows. A plain dictionary would group equally well but promise no order, and a printed layout needs one. A column with no rows has no key, so a layout with a fixed number of columns should use TryGetValue instead of indexing blindly. I prefer that to filling gaps with empty lists, because the collection has no knowledge of how many columns a page has.

Take three rows with column numbers 2, 1 and 2 and WAGEVALUEB amounts of 100, 40 and 25. With the present members, a FindAll whose predicate tests for column 2 selects the rows with 100 and 25, and the caller still has to know that 2 is a column worth asking for and add the amounts. With the new members, GetColumns gives key 1 with the row of 40, then key 2 with the other two rows. GetColumnTotal for column 2, reading WAGEVALUEB, gives 125, and for column 1 it gives 40.

Asking the same data for column 3 shows the edge. GetColumns has no such key, FindAllInColumn matches nothing, and GetColumnTotal stays at its starting value of 0. FindInColumn hands back whatever Find gives when nothing matches, which is probably null, so a caller that takes a heading from the first row has to allow for that. I do not add a second convention for a miss, since the two searches should behave alike.

The new searches go through the existing typed Find and FindAll, and GetColumns obtains every row through FindAll with a predicate that always says yes. That way I rely only on base behaviour this class already uses. It does assume that FindAll yields an empty list when there is nothing to return, and that it keeps the order of the collection. Both are probably so, but they still have to be checked in the base class, because the row order within a column and the result for an empty entry rest on them.

Everything is additive. Add, Find, FindAll and the field mappings keep their signatures and bodies, so the Wage relation and the code that constructs the collection are unaffected. The lists that GetColumns returns are fresh ones, so reordering them does not touch the collection, although the rows inside are the same objects. The header comment needs a sentence about the column members, since it presents the typed members purely as casting wrappers, and the COLUMNNUMBER mapping deserves a short remark saying who reads it.

A test should use the three rows above and pin the ascending keys, the membership of each group, the totals 125 and 40, and the 0 for column 3. It should also total WAGEVALUEE with a different converter, to show that the amount is really the caller's choice, and run GetColumns on an empty collection, expecting no keys. A negative or zero column number is treated like any other int and sorts before the positive ones, which is worth one small case.

@@ -3,6 +3,8 @@
  * entry by PEDIID and reached from vlPrintPayrollEntryCollection through the relation named Wage.
  * The constructor fixes the item type, FillMetaData maps six fields, and the typed members wrap
  * the base collection's untyped calls with casts to vlPrintPayrollEntryWageDataObject.
+ * The column members (GetColumns, GetColumnTotal, FindInColumn, FindAllInColumn) arrange the rows
+ * by column number; the caller passes the converter that reads the number from a row.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -47,6 +49,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups all rows by column number, in ascending order of the number. A column without
+		/// rows has no key in the result.
+		/// </summary>
+		public System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject>> GetColumns(System.Converter<vlPrintPayrollEntryWageDataObject, int> columnNumber)
+		{
+			System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject>> columns = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject>>();
+			foreach (vlPrintPayrollEntryWageDataObject row in this.FindAll(delegate(vlPrintPayrollEntryWageDataObject item) { return true; }))
+			{
+				int column = columnNumber(row);
+				System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject> rows;
+				if (!columns.TryGetValue(column, out rows))
+				{
+					rows = new System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject>();
+					columns.Add(column, rows);
+				}
+				rows.Add(row);
+			}
+			return columns;
+		}
+
 		public int Add(vlPrintPayrollEntryWageDataObject value)
 		{
 			return this.AddItem(value);
@@ -55,6 +78,20 @@
 		public vlPrintPayrollEntryWageDataObject New()
 		{
 			return ((vlPrintPayrollEntryWageDataObject)(this.NewItem()));
+		}
+
+		/// <summary>
+		/// Adds up one wage value over the rows of a column. The wageValue converter chooses the
+		/// value, for example WAGEVALUEB or WAGEVALUEE. A column without rows totals zero.
+		/// </summary>
+		public decimal GetColumnTotal(int column, System.Converter<vlPrintPayrollEntryWageDataObject, int> columnNumber, System.Converter<vlPrintPayrollEntryWageDataObject, decimal> wageValue)
+		{
+			decimal total = 0m;
+			foreach (vlPrintPayrollEntryWageDataObject row in this.FindAllInColumn(column, columnNumber))
+			{
+				total += wageValue(row);
+			}
+			return total;
 		}
 
 		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
@@ -67,6 +104,8 @@
 			MetaData.FieldMappings.Add("WAGEDESCRIPTION", "WAGEDESCRIPTION");
 			MetaData.FieldMappings.Add("WAGEVALUEB", "WAGEVALUEB");
 			MetaData.FieldMappings.Add("WAGEVALUEE", "WAGEVALUEE");
+			// COLUMNNUMBER is the number that converters passed to the column members are
+			// expected to read.
 			MetaData.FieldMappings.Add("COLUMNNUMBER", "COLUMNNUMBER");
 		}
 		
@@ -77,6 +116,14 @@
 		{
 			return this.Find<vlPrintPayrollEntryWageDataObject>(match);
 		}
+
+		/// <summary>
+		/// Searches for the first row in the given column. A miss gives the same result as Find.
+		/// </summary>
+		public vlPrintPayrollEntryWageDataObject FindInColumn(int column, System.Converter<vlPrintPayrollEntryWageDataObject, int> columnNumber)
+		{
+			return this.Find(delegate(vlPrintPayrollEntryWageDataObject row) { return columnNumber(row) == column; });
+		}
 		
 		/// <summary>
 		/// Search for any objects matching the <see cref="T:System.Predicate"/>. Returns as a strongly typed list.
@@ -85,5 +132,13 @@
 		{
 			return this.FindAll<vlPrintPayrollEntryWageDataObject>(match);
 		}
+
+		/// <summary>
+		/// Searches for all rows in the given column.
+		/// </summary>
+		public System.Collections.Generic.List<vlPrintPayrollEntryWageDataObject> FindAllInColumn(int column, System.Converter<vlPrintPayrollEntryWageDataObject, int> columnNumber)
+		{
+			return this.FindAll(delegate(vlPrintPayrollEntryWageDataObject row) { return columnNumber(row) == column; });
+		}
 	}
 }
